The character-turning test compares raw yaw readings. Those readings are only defined up to a full turn, so the checks fail whenever the model's starting angle puts it across the wrap or the quaternion changes sign. The test should check the actual turn made, whatever the starting angle.

Yaw computes 2·atan2(y, w) in degrees. Because atan2 covers (-180, 180], Yaw ranges over (-360, 360]. A rotation and its negated quaternion describe the same pose, yet Yaw gives readings for them that are 360 apart. The test in Characters_OneShownTurningAndChosenByButtons reads a starting yaw, lets the character turn, and then asserts Yaw(shown) equals yaw + 10 and later yaw + 1 to two decimal places. Those are plain float comparisons. If the turn carries the half-angle past ±180, or the engine hands back the quaternion with the opposite sign, the reading jumps by 360. The assertion then fails even though the model turned by exactly the right amount. The starting angle depends on wherever the scene leaves the model, so the test is fragile for a reason unrelated to the behaviour it checks.

Here is an example. Take a start of 355 degrees: y = sin(177.5°), w = cos(177.5°) ≈ -0.999, so Yaw gives 355. Ten frames later the pose is 365 degrees: y = sin(182.5°) < 0 and w ≈ -0.999, so atan2 gives -177.5 and Yaw gives -355. The current check expects 365 and reads -355. With the shortest signed difference, Mathf.DeltaAngle(355, -355), the result is 10, which is correct.

I considered normalising Yaw itself into [0, 360), but that only moves the wrap; a start near 355 would still jump to 5. What the test means is "how far did it turn". So I add a small helper that returns Mathf.DeltaAngle from the earlier yaw to the current one, and both assertions expect the turn directly: 10 after the ten frames, 1 after the drag and the following frame. Mathf is already in use through Rad2Deg, so no new import is needed. Yaw keeps its signature, and its comment still holds for what it returns.

The shortest difference falls between -180 and 180. Both expected turns, 10 and 1, are far inside that range, so the ambiguity cannot hide a real error. A drag that failed to turn back would read 11 instead of 1, and one that spun the wrong way would read 21 or similar. Both are still caught. The precision of two decimal places stays the same.

@@ -197,6 +197,13 @@
     /// </summary>
     static float Yaw(GameObject go) => 2 * MathF.Atan2(go.transform.rotation.y, go.transform.rotation.w) * Mathf.Rad2Deg;
 
+    /// <summary>
+    /// The signed turn about y from an earlier yaw to the object's present one, between -180 and
+    /// 180 degrees. Yaw alone spans a double turn and jumps by 360 where the half-angle wraps or
+    /// the quaternion flips sign, so turns are measured as the shortest angle between the two.
+    /// </summary>
+    static float TurnSince(float from, GameObject go) => Mathf.DeltaAngle(from, Yaw(go));
+
     [Fact]
     public void Characters_OneShownTurningAndChosenByButtons()
     {
@@ -207,10 +214,10 @@
         Play.Run("wait 10");
         // The shown character turns one degree per frame, so 10 frames add 10 degrees, compared to
         // two decimal places.
-        Assert.Equal(yaw + 10, Yaw(shown), 2);
+        Assert.Equal(10, TurnSince(yaw, shown), 2);
         Play.Run("drag Char0 0.5");
         // The drag turns it back by 0.5 x 20 degrees; the frame after the mouse is up turns it by 1.
-        Assert.Equal(yaw + 1, Yaw(shown), 2);
+        Assert.Equal(1, TurnSince(yaw, shown), 2);
         var text = Play.Run("click chooseCharacter2", "show");
         Assert.Contains("CharacterName: Archer", text);
         Assert.Contains("CharacterPrice: 5000", text);
